The second level's laser rays are checked in only one way: a ray turned back on while it fades out stays on. Nothing checks that a fade left alone really ends with the ray switched off and hidden, that fading twice or switching on twice is harmless, that a re-lit ray still fades on a second fade, or that driving one aiming ray leaves the other alone. These are the rays the level aims at the ship, so a ray stuck on or hidden early would break the fight. Tests should be able to describe such on/off sequences briefly and cover these cases.

The file already drives the second level's rays by hand in two tests. The firing test starts a run on levelNum 1, switches the level off with enabled = false so no waves come, and starts FireLasers itself. The fade test does the same start, takes aimingLaserRays[0], calls TurnOn, waits half a second, calls TurnOff(false) to start the fade, turns the ray on again 0.1 s later and checks turnedOn and activeSelf half a second after that.

That second test covers exactly one path through the ray's switching, and it is the tricky one. The plain paths around it are not covered at all. If a fade never finished and the ray stayed shown with turnedOn false, or if a second TurnOff(false) during a fade restarted something that left the ray half on, no test would notice. The same holds for two TurnOn calls in a row, and for a ray lit again during a fade and then faded a second time, which is the case where a leftover fade from the first TurnOff could fight with the second one.

Writing each of these as its own hand-coded test would repeat the same six or seven lines of start, disable, call and wait each time, the same lines the fade test already spells out. The sequences are short and only differ in the order of three kinds of step, so I want a tiny step language: "on N" calls TurnOn on aiming ray N, "fade N" calls TurnOff(false) on it, and "wait S" is handed to Battle.Run unchanged, since Battle.Run already understands "wait 0.5" in this file. Steps are separated by semicolons, so a whole case fits in one InlineData string.

The outcome of a script is the state of each ray at the end, spelled as a word. A ray whose turnedOn is true and whose game object is active is "lit"; one with turnedOn false and an inactive object is "dark"; anything else is "half". The "half" word matters: it is how a mismatch between the flag and the object shows up, and a test expecting "lit" or "dark" fails clearly when it appears, printing which ray went wrong.

The result joins the states of rays 0 and 1 with a comma. The firing test speaks of both rays and checks the aiming rays as a group, so the level probably has two aiming rays; I index them directly rather than joining the whole collection, so the expected strings stay the same even if more rays were ever added. Ray 1 being "dark" when a script never touches it also checks that the level, with its waves off, leaves an untouched ray hidden, which agrees with the firing test's check that every ray is switched off after firing.

The start of a run with the rays alone is the same three things in the firing test and in the new helper: Battle.Start on easy with levelNum set to 1, reading Level, and setting enabled to false. I pull that into one helper that returns the level, and the firing test calls it, keeping its comment about playing the rays alone as in the second half. Its checks do not change at all.

The existing fade test keeps its name and its comment, and becomes one script: "on 0; wait 0.5; fade 0; wait 0.1; on 0; wait 0.5", expected "lit,dark". Before, it checked ray 0 was on and active; now the same check is the "lit" for ray 0, and it also checks that ray 1 stayed dark through it, which only sharpens the case.

For the new theory I need waits long enough for a fade to finish without knowing its exact length. The present fade test already bounds it: it says the re-lit ray must not be undone when the fade would end, and it looks only 0.6 s after the fade started, so the fade ends within that. Waiting one full second after a fade is therefore safe for "dark".

The cases are these. A ray lit, faded and left for a second ends "dark,dark". Two rays lit and only ray 0 faded ends "dark,lit", which shows fading one leaves the other on. A ray faded, faded again 0.1 s later and left for a second ends "dark,dark". Turning a ray on twice and waiting ends "lit,dark". A ray lit, faded, re-lit 0.1 s in, then faded again 0.1 s later and left for a second ends "dark,dark"; if the first fade's end were the only thing that could hide the ray, and re-lighting cancelled it, the second fade still has to finish on its own.

Take the script "on 0; on 1; wait 0.5; fade 0; wait 1". Today there is no way to state it without a new hand-written test. With the helper it runs two TurnOn calls, half a second of frames, one TurnOff(false) on ray 0 and a second of frames, and returns "dark,lit". For "on 0; wait 0.5; fade 0; wait 0.1; on 0; wait 0.5" the old test asserted true for turnedOn and activeSelf on ray 0; the new one gets "lit,dark", the same claim about ray 0 plus ray 1.

I leave TurnOff(true) out. The file only ever calls TurnOff(false) and describes it as starting the fade, so I do not want a case to rest on a guess about what the other value does. I also leave out fading a ray that was never lit, because on a hidden object that may be handled in a way the file gives me no hint of.

An unknown step word throws ArgumentException with the step in the message, so a typo in an InlineData string fails loudly instead of being skipped and letting the case pass for the wrong reason. The index is read with int.Parse, which needs no culture for plain digits, and waits go through Battle.Run, which already takes its own number format, so no new import is needed beyond System, which is already there.

The class summary lists what the file plays through; I add the rays being switched on and faded by short scripts so the summary stays true. The hunter and thank-you tests are untouched; the hunter's own ray is a different object and its cover check already stands on its own.

@@ -8,7 +8,8 @@
 namespace Game.Tests
 {
     /// <summary>The second level, its boss, the thank-you scene past the demo's levels and a run continued after a
-    /// new start of the program, played through the host's builders and typed commands.</summary>
+    /// new start of the program, played through the host's builders and typed commands. The level's aiming rays are
+    /// also switched on and faded out by short step scripts, each ray checked on its own.</summary>
     public class SpaceLevel2Tests
     {
         /// <summary>
@@ -35,6 +36,54 @@
             level.wavesLeft = 1;
             Battle.Hunt(60f, () => level.spawnedBossReference != null);
             return level.spawnedBossReference.GetComponent<HunterBoss>();
+        }
+
+        /// <summary>The second level started directly, its waves stopped, so only what a test does moves the rays.</summary>
+        static SpaceLevel2Manager StartWithTheRaysAlone()
+        {
+            Battle.Start(difficulty: Session.DIFFICULTY_MODE.EASY, prepare: s => s.levelNum = 1);
+            SpaceLevel2Manager level = Level;
+            level.enabled = false;
+            return level;
+        }
+
+        /// <summary>"lit" for a ray that is on and shown, "dark" for one that is off and hidden, "half" for anything
+        /// between, such as a ray hidden while it still counts as on.</summary>
+        static string RayState(LaserRay ray)
+        {
+            if (ray.turnedOn && ray.gameObject.activeSelf) return "lit";
+            if (!ray.turnedOn && !ray.gameObject.activeSelf) return "dark";
+            return "half";
+        }
+
+        /// <summary>
+        /// Plays a script on the level's two aiming rays with the waves stopped and returns how rays 0 and 1 end,
+        /// joined by a comma. Steps are separated by semicolons: "on N" turns ray N on, "fade N" starts its fade
+        /// and "wait S" runs S seconds.
+        /// </summary>
+        static string PlayRays(string script)
+        {
+            SpaceLevel2Manager level = StartWithTheRaysAlone();
+            foreach (string step in script.Split(';').Select(s => s.Trim()))
+            {
+                string[] words = step.Split(' ');
+                switch (words[0])
+                {
+                    case "on":
+                        level.aimingLaserRays[int.Parse(words[1])].TurnOn();
+                        break;
+                    case "fade":
+                        // TurnOff(false) starts the fade rather than switching the ray off at once.
+                        level.aimingLaserRays[int.Parse(words[1])].TurnOff(false);
+                        break;
+                    case "wait":
+                        Battle.Run(step);
+                        break;
+                    default:
+                        throw new ArgumentException("unknown ray step: " + step);
+                }
+            }
+            return RayState(level.aimingLaserRays[0]) + "," + RayState(level.aimingLaserRays[1]);
         }
 
         [Fact]
@@ -87,9 +136,7 @@
         [Fact]
         public void TheLevelsRaysAimAtTheShipAndBurnItWhereTheAimEnded()
         {
-            Battle.Start(difficulty: Session.DIFFICULTY_MODE.EASY, prepare: s => s.levelNum = 1);
-            SpaceLevel2Manager level = Level;
-            level.enabled = false;                                 // no waves: the rays alone, as in the second half
+            SpaceLevel2Manager level = StartWithTheRaysAlone();    // no waves: the rays alone, as in the second half
             Damageable ship = Battle.Ship.GetComponent<Damageable>();
             level.StartCoroutine(level.FireLasers(level.rayAimSecondHalf, level.rayFiringTimeSecondHalf, true));
 
@@ -108,20 +155,22 @@
         [Fact]
         public void RayTurnedOnWhileItFadesOutStaysOn()
         {
-            Battle.Start(difficulty: Session.DIFFICULTY_MODE.EASY, prepare: s => s.levelNum = 1);
-            Level.enabled = false;
-            LaserRay ray = Level.aimingLaserRays[0];
-            ray.TurnOn();
-            Battle.Run("wait 0.5");
-
             // TurnOff(false) starts the fade. Turning on 0.1 s into it must hold, and must not be
-            // undone when the fade would end.
-            ray.TurnOff(false);
-            Battle.Run("wait 0.1");
-            ray.TurnOn();
-            Battle.Run("wait 0.5");
-
-            Assert.True(ray.turnedOn && ray.gameObject.activeSelf);
+            // undone when the fade would end. Ray 1 is never touched and stays dark.
+            Assert.Equal("lit,dark", PlayRays("on 0; wait 0.5; fade 0; wait 0.1; on 0; wait 0.5"));
+        }
+
+        // The fade ends within 0.6 s, as the case above shows, so a full second after a fade is
+        // enough for the ray to be dark.
+        [Theory]
+        [InlineData("on 0; wait 0.5; fade 0; wait 1", "dark,dark")]                             // a fade left alone ends
+        [InlineData("on 0; on 1; wait 0.5; fade 0; wait 1", "dark,lit")]                        // one ray faded, the other kept
+        [InlineData("on 0; wait 0.5; fade 0; wait 0.1; fade 0; wait 1", "dark,dark")]           // faded twice
+        [InlineData("on 0; on 0; wait 0.5", "lit,dark")]                                        // turned on twice
+        [InlineData("on 0; wait 0.5; fade 0; wait 0.1; on 0; wait 0.1; fade 0; wait 1", "dark,dark")] // re-lit, then faded again
+        public void RaysFollowTheirStepsEachOnItsOwn(string script, string states)
+        {
+            Assert.Equal(states, PlayRays(script));
         }
 
         [Fact]
